The custom column base can only bind hosted controls through a string property. Edit always turns the cell value into text, and Commit writes back whatever the property returns. Controls whose natural property is typed, such as a date picker's Value, a check box's Checked or a numeric spinner's Value, cannot be hosted without a wrapper property that parses and formats strings. The column should carry typed values between cell and control in both directions. Existing string-bound columns, including the text box column, must keep their current behaviour. Subclasses should be able to adjust the conversion.

Today the base class copies a cell into the hosted control in a single line in Edit. It reads the cell with GetColumnValueAtRow, turns a null into string.Empty and anything else into value.ToString(), and sets the result through reflection on the property that GetBoundPropertyName names. The doc comment on that abstract method says so directly: the property must accept a string, because Edit always sets a string. Commit does the reverse. It reads the property back with GetValue and hands the result straight to SetColumnValueAtRow.

That design is the cause of the limitation. A subclass that wants to host a DateTimePicker has to bind "Text" and accept the control's text formatting. Otherwise it has to subclass the control only to expose a string property. A CheckBox has no useful string property at all. If a subclass names Checked today, SetValue receives a string for a bool property and throws. The catch in Edit swallows that exception, so the control never moves over the cell and never becomes visible, and nothing tells the developer why.

I want conversion to follow the bound property's type. When the property is a string, the value must be produced exactly as today: cellValue == null gives string.Empty, and everything else gives cellValue.ToString(). This keeps DBNull as the empty string it already produces through ToString. The text box column probably binds Text, and it must not notice any difference. When the property is another type, a value that is already an instance of that type passes through untouched. A null or DBNull cell becomes the type's default: Activator.CreateInstance for value types, which yields null for nullable types, and null for reference types. Anything else goes through a conversion helper.

Write-back is the mirror image. If the bound property is a string, Commit writes the string unchanged, as it does now. The column's own PropertyDescriptor, or the DataRow behind it, stays responsible for parsing, and a text column's failure modes do not shift. If the property is typed, the value is compared against this.PropertyDescriptor.PropertyType. It passes through when it already fits, so a bool from a check box reaches a bool column directly. When it does not fit, it is converted, for example a decimal from NumericUpDown into an int column. A null control value and a missing PropertyDescriptor both pass through as they stand, because that is what happens today.

I could have converted string properties to the column type as well, since that would look more uniform. It would change what the text box column writes, though. Some failures that the data source reports today would then surface from the converter instead, and some values would be reformatted. The task asks for typed binding, not for new string semantics, so the string branch stays literal in both directions.

For the conversion itself I prefer TypeDescriptor converters over plain Convert.ChangeType. The converter for the target type is asked first whether it can convert from the source type. After that, the source value's own converter is asked whether it can convert to the target. Convert.ChangeType is the last resort. This order handles enums, nullable types (via NullableConverter) and strings-to-dates, which ChangeType alone gets wrong or refuses. Both converter calls and ChangeType use the current culture, which matches what ToString already does in the string branch.

Both conversion directions are protected virtual methods, ConvertToControlValue and ConvertToCellValue. Each takes the value and the bound property's type. A subclass with odd needs can then override one of them instead of rewriting Edit or Commit. One example is a combo box that stores a key in the cell and shows a display item. The default implementations carry the behaviour described above. ConvertValue itself stays private and static, because it is a pure helper.

Property lookup currently happens inline twice, and a misspelt name produces a NullReferenceException from GetProperty(...).SetValue. I am moving the lookup into a small private GetBoundProperty method. It throws InvalidOperationException naming the missing property, and both Edit and Commit use it. Callers see no different outcome, since Edit's catch still swallows the exception and Commit's catch still returns false. The message just becomes readable under a debugger. I need System.Reflection for PropertyInfo and System.ComponentModel for TypeConverter, TypeDescriptor and PropertyDescriptor. Both imports are new.

Take an int column whose cell holds 5, hosted in a NumericUpDown bound to Value. Under the present lines, Edit passes "5" to a decimal property. SetValue throws ArgumentException, the catch eats it, the control stays hidden and mRowNum is not updated. A later Commit for that row then sees mRowNum mismatched, writes nothing and returns true. Under the new lines, 5 is not a decimal, and neither DecimalConverter nor Int32Converter reports that it can convert it, so Convert.ChangeType converts it and Value becomes 5m. If the user changes it to 7m, Commit sees that 7m is not an int, and since Int32Converter cannot convert from decimal, DecimalConverter converts it to int, giving 7. SetColumnValueAtRow then stores 7.

A DBNull cell with a text box column gives "" today through DBNull.ToString(), and it still gives "" because the string branch is unchanged. The same DBNull cell with a bool-bound CheckBox gives false instead of a swallowed exception.

Edge cases remain. A conversion that fails in Edit still falls into the existing silent catch, the same as any other failure there, so the control stays hidden. In Commit a failed conversion returns false, and the grid probably keeps the edit open. A read-only or set-less property still fails as before. The header comment and the GetBoundPropertyName doc comment both describe the old string-only contract, so I am rewriting both to describe conversion.

A test should pin four things. First, a string-bound subclass receives exactly value.ToString() and writes back exactly the property's string. Second, a bool property round-trips through a bool column without conversion. Third, a decimal property against an int column converts both ways. Fourth, a DBNull cell gives the property type's default. A misspelt property name should leave the control hidden after Edit, so that Commit writes nothing and returns true.

@@ -1,11 +1,15 @@
 /*
  * Lets a DataGrid column edit its cells in a control that a subclass creates and names a property
  * for. The control is built lazily, added to the grid on the first Edit, and moved over each
- * edited cell. The cell's value is copied into the named property by reflection. Commit writes the
- * property back only for the row and source of the last Edit. Abort hides the control and discards
- * its value.
+ * edited cell. The cell's value is copied into the named property by reflection, converted to the
+ * property's type; a string property gets the cell's text as it always did. Commit writes the
+ * property back only for the row and source of the last Edit, converting a typed value to the
+ * column's type when needed. Subclasses may override either conversion. Abort hides the control
+ * and discards its value.
  */
 using System;
+using System.ComponentModel;
+using System.Reflection;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -28,12 +32,25 @@
         private int mRowNum = -1;
 
         /// <summary>
-        /// This must name a public property of the hosted control that accepts a string, because
-        /// Edit always sets a string.
+        /// This must name a public, writable property of the hosted control. A string property
+        /// receives the cell's text; a property of any other type receives the cell value
+        /// converted by ConvertToControlValue.
         /// </summary>
         protected abstract string GetBoundPropertyName();
 
         protected abstract Control CreateHostedControl();
+
+        /// <summary>
+        /// Finds the public property that GetBoundPropertyName names on the hosted control.
+        /// </summary>
+        private PropertyInfo GetBoundProperty()
+        {
+            string name = GetBoundPropertyName();
+            PropertyInfo property = HostedControl.GetType().GetProperty(name);
+            if (property == null)
+                throw new InvalidOperationException("The hosted control has no public property named '" + name + "'.");
+            return property;
+        }
 
         public Control HostedControl
         {
@@ -49,6 +66,38 @@
             }
         }
 
+        /// <summary>
+        /// Turns a cell value into a value the bound property accepts. A string property gets
+        /// an empty string for null and the value's text otherwise. Any other property gets the
+        /// value itself when it already fits, the type's default for null or DBNull, and a
+        /// converted copy otherwise.
+        /// </summary>
+        protected virtual object ConvertToControlValue(object cellValue, Type propertyType)
+        {
+            if (propertyType == typeof(string))
+                return cellValue == null ? string.Empty : cellValue.ToString();
+            if (cellValue == null || Convert.IsDBNull(cellValue))
+                return propertyType.IsValueType ? Activator.CreateInstance(propertyType) : null;
+            if (propertyType.IsInstanceOfType(cellValue))
+                return cellValue;
+            return ConvertValue(cellValue, propertyType);
+        }
+
+        /// <summary>
+        /// Turns the bound property's value into a value for the cell. A string property's value
+        /// and a null are written as they stand; any other value is converted to the column's
+        /// property type when it is not already of that type.
+        /// </summary>
+        protected virtual object ConvertToCellValue(object controlValue, Type propertyType)
+        {
+            if (propertyType == typeof(string) || controlValue == null)
+                return controlValue;
+            PropertyDescriptor column = this.PropertyDescriptor;
+            if (column == null || column.PropertyType.IsInstanceOfType(controlValue))
+                return controlValue;
+            return ConvertValue(controlValue, column.PropertyType);
+        }
+
         protected override void Edit(CurrencyManager source, int rowNum, Rectangle bounds, bool readOnly, string displayText, bool cellIsVisible)
         {
             try
@@ -58,9 +107,11 @@
                 if (HostedControl.Parent != grid)
                     grid.Controls.Add(HostedControl);
 
+                PropertyInfo property = GetBoundProperty();
                 object value = GetColumnValueAtRow(source, rowNum);
-                // A null cell value becomes an empty string.
-                HostedControl.GetType().GetProperty(GetBoundPropertyName()).SetValue(HostedControl, value == null ? string.Empty : value.ToString(), null);
+                // The cell value is converted to the bound property's type; a string property
+                // still gets an empty string for a null cell value.
+                property.SetValue(HostedControl, ConvertToControlValue(value, property.PropertyType), null);
                 HostedControl.Bounds = bounds;
                 HostedControl.Enabled = !readOnly;
                 HostedControl.Visible = cellIsVisible;
@@ -80,7 +131,9 @@
                 // A commit for any other row or source writes nothing but still reports success.
                 if (mRowNum == rowNum && mSource == dataSource)
                 {
-                    SetColumnValueAtRow(dataSource, rowNum, HostedControl.GetType().GetProperty(GetBoundPropertyName()).GetValue(HostedControl, null));
+                    PropertyInfo property = GetBoundProperty();
+                    object value = ConvertToCellValue(property.GetValue(HostedControl, null), property.PropertyType);
+                    SetColumnValueAtRow(dataSource, rowNum, value);
                     HostedControl.Visible = false;
                     mRowNum = -1;
                 }
@@ -106,5 +159,20 @@
             {
             }
         }
+
+        /// <summary>
+        /// Converts a value with the target type's converter, then the value's own converter,
+        /// and finally Convert.ChangeType, all in the current culture.
+        /// </summary>
+        private static object ConvertValue(object value, Type targetType)
+        {
+            TypeConverter converter = TypeDescriptor.GetConverter(targetType);
+            if (converter != null && converter.CanConvertFrom(value.GetType()))
+                return converter.ConvertFrom(value);
+            TypeConverter sourceConverter = TypeDescriptor.GetConverter(value);
+            if (sourceConverter != null && sourceConverter.CanConvertTo(targetType))
+                return sourceConverter.ConvertTo(value, targetType);
+            return Convert.ChangeType(value, targetType);
+        }
     }
 }
